The cancelable stream allocates on every call it forwards. Reads, writes, seeks and flushes each create at least one throwaway object just to apply the cancellation rules, and code that goes byte by byte pays that for every single byte. Assigning Position also falls outside those rules: if it fails while the stream is being cancelled, the caller gets the raw inner error, whereas Seek reports a cancellation. Forwarded operations should add no allocations of their own when they succeed, and a Position assignment that fails during cancellation should surface the cancellation exception like the others. All other behaviour must stay the same.

The overrides that move data or state, from Flush through WriteByte, are all one-liners that hand a lambda to TryExecute. That helper does three things: it calls CheckCanceled, runs the delegate inside a try block, and, through an exception filter on IsCanceled, replaces a failure with whatever _createCancelException builds from it. The rules are sound. What bothers me is how they are delivered, and the one member that does not receive them.

Take the delivery first. Each lambda calls a base method, so each one captures this, and a delegate that captures this is created anew on each call. ReadByte and Flush therefore cost one delegate object per call. Read, Write, Seek, SetLength and WriteByte also capture their parameters, so C# has to put those in a closure object as well, which makes two objects per call. None of them outlives the call.

For a Read with a large buffer this hardly matters. For ReadByte and WriteByte it is out of proportion, because the forwarded work is a single byte. Code that parses a stream one byte at a time is exactly the sort that calls them in a tight loop, and a wrapper that exists only to watch a cancellation flag should not be what fills the young generation there.

A concrete case: a caller pulls 4096 bytes through ReadByte. Under the present lines this wrapper creates 4096 delegates, one per call, all garbage straight away. Writing the same amount through WriteByte creates 4096 closures and 4096 delegates, so 8192 objects. With the try block written directly in the override, both loops create nothing in this class as long as the calls succeed. What the base class or the inner stream allocates is a separate matter, and I do not touch it.

Now the member left out. The Position setter calls CheckCanceled and then assigns base.Position with no try block around it. Suppose the stream is not cancelled, a caller assigns Position = 100, another thread cancels while the inner stream is repositioning, and the inner stream then throws an IOException. Today that IOException reaches the caller as it is. The same sequence through Seek(100, SeekOrigin.Begin) goes through TryExecute, the filter sees that IsCanceled is true, and the caller gets the cancellation exception built from the IOException.

Those two calls mean the same thing to a caller, so they should not report a cancelled operation differently. With the setter guarded like the others, the assignment in that example also ends in _createCancelException with the IOException passed in. This is the one result a caller can notice, and only in that narrow window: when cancellation is not set, the filter is false and the IOException still propagates untouched.

The smallest step would be to put the setter through TryExecute with another lambda. That would make the behaviour uniform but add one more allocating call. I could also convert only ReadByte and WriteByte and keep the helper for the rest, but then the class would have two ways of expressing one rule, and a reader would have to work out whether the difference is deliberate.

Holding the delegates in fields does not work well either. A cached delegate could serve Flush and ReadByte, which take no arguments, but the others need their arguments to travel somewhere. Parking them in instance fields would make calls interfere with one another, which is a poor idea in a stream that may well have a read and a write in progress at once. Passing a state argument through a generic helper would avoid that, but it needs a state type per signature and is harder to follow than a plain try block.

So I write the guard out in each override and let both TryExecute overloads go. The price is repetition: the same short catch clause appears eight times, counting the setter. I accept that, because the clause is two meaningful lines, it is identical everywhere, and each override then shows its whole behaviour on its own. A later change to the rule does have to be made in every one of them, which is a good reason for tests that cover every operation and not just Read.

One detail has to survive the move: CheckCanceled stays outside the try block, as it is in TryExecute now. If it sat inside, a call on an already cancelled stream would throw the cancellation exception, the filter would find IsCanceled true, and the delegate would be called a second time with its own exception as the argument. Callers would then see one cancellation exception nested in another. Keeping the check in front of the try avoids this, and it also means no operation starts once cancellation is set.

The filter stays a filter and does not turn into a catch with a rethrow. With when (IsCanceled), an ordinary failure is never caught here at all, so its type, its stack trace and the point where a debugger breaks are unaffected by the guard. The flag is also read when the exception is thrown and not when the call begins, which is what makes a cancellation arriving during a blocking Read count. The only trace of the move is that a stack trace no longer has the helper and lambda frames between the override and the base method.

The rules themselves are currently explained in the comments on the TryExecute overloads, so they need a new home. The class remarks fit, since they already say that the proxy methods examine the token through CheckCanceled. That sentence is too broad, though: Length simply returns base.Length with no such check, and so does the Position getter. I reword it to speak of operations that move data or state, and add what happens to a failure with and without cancellation.

Tests should use an inner stream that cancels the shared source and then throws a known exception from whichever member is called. For Flush, Read, Seek, SetLength, Write, ReadByte, WriteByte and the Position setter, the delegate should be called exactly once, should receive that same exception instance, and its result should be what the caller catches. The Position case fails under the present lines and the other seven pass, which makes them a proper guard for the rewrite.

Two more groups complete the picture. With the inner stream throwing and no cancellation, each operation should let the original exception instance through and never call the delegate. With the stream cancelled beforehand, each operation should throw with a single delegate call and the inner member should never be reached, which pins the placement of CheckCanceled. The allocation side is harder to assert portably, so I would check it by measuring a ReadByte loop over a memory stream and would not tie a unit test to runtime counters.

@@ -8,7 +8,9 @@
 	/// <para>Wraps a <see cref="Stream" /> in order to make it cancelable (cancels after timeout or cancellation).</para>
 	/// </summary>
 	/// <remarks>
-	/// <para>All of the proxy methods clear state and then examine whether the cancellation token has been cancelled with a call to <see cref="CheckCanceled"/>.</para>
+	/// <para>Every operation that moves data or state calls <see cref="CheckCanceled"/> first, so none of them starts after cancellation.</para>
+	/// <para>A failure thrown while cancellation is set is replaced by the cancellation exception created from it. Failures without cancellation propagate unchanged.</para>
+	/// <para>The guard is written out in each operation, because passing lambdas to a shared helper would allocate on every call, even for a single byte.</para>
 	/// </remarks>
 	internal class CancelableStream : WrapperStream
 	{
@@ -142,60 +144,116 @@
 			set
 			{
 				CheckCanceled();
-				base.Position = value;
-			}
-		}
-
-		public override void Flush() => TryExecute(() => base.Flush());
-
-		public override int Read(byte[] buffer, int offset, int count) => TryExecute(() => base.Read(buffer, offset, count));
-
-		public override long Seek(long offset, SeekOrigin origin) => TryExecute(() => base.Seek(offset, origin));
-
-		public override void SetLength(long value) => TryExecute(() => base.SetLength(value));
-
-		public override void Write(byte[] buffer, int offset, int count) => TryExecute(() => base.Write(buffer, offset, count));
-
-		public override int ReadByte() => TryExecute(() => base.ReadByte());
-
-		public override void WriteByte(byte value) => TryExecute(() => base.WriteByte(value));
+
+				try
+				{
+					base.Position = value;
+				}
+				catch (Exception ex) when (IsCanceled)
+				{
+					throw _createCancelException(ex);
+				}
+			}
+		}
+
+		public override void Flush()
+		{
+			CheckCanceled();
+
+			try
+			{
+				base.Flush();
+			}
+			catch (Exception ex) when (IsCanceled)
+			{
+				throw _createCancelException(ex);
+			}
+		}
+
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			CheckCanceled();
+
+			try
+			{
+				return base.Read(buffer, offset, count);
+			}
+			catch (Exception ex) when (IsCanceled)
+			{
+				throw _createCancelException(ex);
+			}
+		}
+
+		public override long Seek(long offset, SeekOrigin origin)
+		{
+			CheckCanceled();
+
+			try
+			{
+				return base.Seek(offset, origin);
+			}
+			catch (Exception ex) when (IsCanceled)
+			{
+				throw _createCancelException(ex);
+			}
+		}
+
+		public override void SetLength(long value)
+		{
+			CheckCanceled();
+
+			try
+			{
+				base.SetLength(value);
+			}
+			catch (Exception ex) when (IsCanceled)
+			{
+				throw _createCancelException(ex);
+			}
+		}
+
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			CheckCanceled();
+
+			try
+			{
+				base.Write(buffer, offset, count);
+			}
+			catch (Exception ex) when (IsCanceled)
+			{
+				throw _createCancelException(ex);
+			}
+		}
+
+		public override int ReadByte()
+		{
+			CheckCanceled();
+
+			try
+			{
+				return base.ReadByte();
+			}
+			catch (Exception ex) when (IsCanceled)
+			{
+				throw _createCancelException(ex);
+			}
+		}
+
+		public override void WriteByte(byte value)
+		{
+			CheckCanceled();
+
+			try
+			{
+				base.WriteByte(value);
+			}
+			catch (Exception ex) when (IsCanceled)
+			{
+				throw _createCancelException(ex);
+			}
+		}
 
 		#endregion
-
-		/// <summary>
-		/// The check runs first, so no operation starts after cancellation. The filter wraps a
-		/// failure only if cancellation is set when it is thrown, with the failure as the inner
-		/// exception. Failures without cancellation propagate unchanged.
-		/// </summary>
-		private T TryExecute<T>(Func<T> operation)
-		{
-			CheckCanceled();
-
-			try
-			{
-				return operation();
-			}
-			catch (Exception ex) when (IsCanceled)
-			{
-				throw _createCancelException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Same rules as the generic overload, for operations that return nothing.
-		/// </summary>
-		private void TryExecute(Action operation)
-		{
-			CheckCanceled();
-
-			try
-			{
-				operation();
-			}
-			catch (Exception ex) when (IsCanceled)
-			{
-				throw _createCancelException(ex);
-			}
-		}
 	}
 }
